The layout of the block we encrypt between the two protection layers is spelled out twice in ProtectedDataHelper, once where it is written and once where it is read. Its total length comes from a bare 55 that happens to equal the random entropy size but means something else, and it only works because the stream's spare capacity is stored too. A small slip there would save data that can never be read back. Please give the layout a single, explained home, and make a wrong size fail while protecting. Saved data, results and public signatures must stay as they are.

The byte-level Protect does two jobs in one body. It runs the encryption steps, and in between it assembles a binary frame by hand: header, total length, entropy length, entropy, inner length, inner data, version. Unprotect takes the same sequence apart by hand. The two lists have to agree field by field, yet nothing ties them together except that someone wrote them to match.

The weakest spot is the size. Protect computes byteCount as 55 plus the entropy length plus the inner data length, and the entropy itself is requested with a literal 55 as well. These two numbers are unrelated. One is how many random bytes are drawn; the other is room for everything in the frame that is not a variable part. Anyone changing the entropy size could easily "fix" both, or wonder which one matters.

The second 55 is also larger than it needs to be. The fixed fields are five four-byte integers, so 20 bytes, and the remaining 35 are never written. They still end up in the stored data, because Protect hands the result of GetBuffer to the outer layer, and GetBuffer returns the whole backing array instead of the written part. The existing comment explains this, but the code only holds together through a property of MemoryStream's capacity.

Take a 100-byte inner blob. Today byteCount is 55 + 55 + 100 = 210, the writer puts down 175 bytes, and the array passed on is 210 bytes long with 35 zeros at the end. Unprotect reads the stored 210, compares it with the array length of 210, and carries on. That is correct, and it is exactly the result I have to keep.

Now suppose the allowance were lowered to 10 by a well-meant cleanup. byteCount becomes 165 while the frame still needs 175 bytes. The stream is expandable, so it quietly grows its backing array beyond 165, and GetBuffer returns that larger array. The stored number says 165, the array is longer, and the length check in Unprotect returns null. Protect would have reported success for data nobody can read. The present values do not trigger this, but the design invites it.

So I want the layout to live in one type that both writes and reads it. I add a nested private record, ProtectedFrame, holding the dynamic entropy and the inner data, with ToBytes for the writing side and FromBytes for the reading side. The header and version constants move into it, since they only mean something as part of the frame. The two field sequences then sit next to each other, under a comment that gives the stored order.

I split the mysterious 55 into the two things it is made of: FixedFieldsLength, which is five times the size of a UInt32 and therefore 20, and TrailingZeroLength, which is 35. Their sum is the old allowance, so byteCount is unchanged for every input. The random part gets its own DynamicEntropyLength on the outer class, because how much entropy to draw is a decision of Protect and the frame merely records whatever length it is given.

To stop depending on spare capacity, ToBytes allocates an array of byteCount bytes and wraps a MemoryStream around it. A stream built over a given array cannot expand, so writing past the end throws. In the lowered-allowance case above, the 165-byte array would make the writer fail inside Protect, and by the class's convention that failure is logged and turned into null. The mistake then shows up when saving, before it can replace good data with something unreadable.

With the actual constants the 100-byte example gives 20 + 35 + 55 + 100 = 210 again. The same 175 bytes are written in the same order by the same BinaryWriter calls, and a fresh array is zeroed, so the last 35 bytes are zero as before. A 300-byte inner blob gives 410 with 375 written, under both the present and the new code. The input to the outer encryption is therefore identical in shape and content for the same entropy and inner data.

I considered dropping the trailing zeros and storing only the 175 written bytes. The reader would accept that, since it merely compares the stored number with the array length. But it changes what gets saved for the sake of 35 bytes, and the zeros do no harm. Naming them is enough, and it keeps the stored format out of this work entirely.

Another option is a pair of private static methods, one building the array and one parsing it. The parser would need to return two arrays plus a sign of failure, so it ends up with a tuple or out parameters, and the constants would stay mixed with the encryption settings. A record with two members says the same thing more plainly. The file already uses the "is not { }" pattern, which comes from the same language version as records, so this needs no newer compiler.

On the reading side I keep every outcome. A wrong header, a wrong total length or a wrong version makes FromBytes return null, and Unprotect returns null at once without tracing. A length field that runs past the end of the frame is different: ReadBytes hands back fewer bytes, and the next integer read throws EndOfStreamException, which travels out of FromBytes into the existing catch. I leave the exception alone inside the record, because swallowing it there would make traced failures silent.

Unprotect also gets easier to follow. At present the protectedData variable is the caller's input, then the decrypted frame, then the inner blob, all within one method. With the record, the decrypted frame is frameBytes and the inner part is frame.InnerData, so the parameter keeps one meaning. The public signatures do not move, and the dictionary classes that go through ReadFromFile and WriteToFile need no adjustment. The class comment gets a sentence saying where the layout is kept.

The record is private, so tests go through Protect and Unprotect. A round trip should return the original bytes for an empty input, a short one and one of several hundred bytes. Two protections of the same input should differ and both decrypt. The most valuable case is a value protected before this work and unprotected after it, which on Windows has to run under the same user account because ProtectedData is bound to the current user. A value damaged after protection should still give null.

@@ -5,7 +5,8 @@
  * entropy. Unprotect undoes the outer layer, checks the frame and decrypts the inner part with the
  * rebuilt entropy. On Windows both layers use ProtectedData for the current user, and elsewhere
  * they use AesString with the class key. The byte-level methods log failures and return null, and
- * the file methods turn failures into a default result.
+ * the file methods turn failures into a default result. The layout of the frame is kept in one
+ * place, the nested ProtectedFrame record, which both writes and reads it.
  */
 namespace Zalbevan.Service
 {
@@ -17,8 +18,8 @@
     public static class ProtectedDataHelper
     {
         private const DataProtectionScope DataProtectionScope = DataProtectionScope.CurrentUser;
-        private const uint ProtectedDataHeader = 0x42759840U;
-        private const uint ProtectedDataVersion1 = 0x53963702U;
+        // Number of random bytes drawn for each call of Protect.
+        private const Int32 DynamicEntropyLength = 55;
         private const String EncryptionKey = "<ENCRYPTION_KEY>";
 
         //-- Serializing protected data
@@ -38,27 +39,12 @@
 
                 // A new random part per call makes two protections of the same input differ; it is
                 // stored in the frame so Unprotect can rebuild the same entropy.
-                var dynamicEntropy = RandomNumberGenerator.GetBytes(55);
+                var dynamicEntropy = RandomNumberGenerator.GetBytes(ProtectedDataHelper.DynamicEntropyLength);
                 var randomisedEntropy = staticEntropy.Append(dynamicEntropy);
                 var protectedData = ProtectedDataHelper.ProtectInternal(unprotectedData, randomisedEntropy);
 
-                // GetBuffer returns the stream's whole array, whose length stays byteCount because
-                // the written frame is smaller, so the stored length matches the array Unprotect
-                // later checks. Example: a 100-byte inner blob gives byteCount 55+55+100 = 210,
-                // while the frame written is 4+4+4+55+4+100+4 = 175 bytes, leaving 35 zero bytes
-                // at the end.
-                var byteCount = 55 + dynamicEntropy.Length + protectedData.Length;
-                using var memoryStream = new MemoryStream(byteCount);
-                using var writer = new BinaryWriter(memoryStream);
-                writer.Write(ProtectedDataHelper.ProtectedDataHeader);
-                writer.Write(byteCount);
-                writer.Write(dynamicEntropy.Length);
-                writer.Write(dynamicEntropy);
-                writer.Write(protectedData.Length);
-                writer.Write(protectedData);
-                writer.Write(ProtectedDataHelper.ProtectedDataVersion1);
-
-                return ProtectInternal(memoryStream.GetBuffer());
+                var frame = new ProtectedFrame(dynamicEntropy, protectedData);
+                return ProtectedDataHelper.ProtectInternal(frame.ToBytes());
             }
             catch (Exception exception)
             {
@@ -96,31 +82,16 @@
                 protectedData.CheckNullArgument(nameof(protectedData));
                 staticEntropy.CheckNullArgument(nameof(staticEntropy));
 
-                protectedData = ProtectedDataHelper.UnprotectInternal(protectedData);
-
-                using var memoryStream = new MemoryStream(protectedData, false);
-                using var reader = new BinaryReader(memoryStream);
-                // Each failed frame check returns null without tracing; a frame cut short throws
+                var frameBytes = ProtectedDataHelper.UnprotectInternal(protectedData);
+                // A failed frame check returns null without tracing; a frame cut short throws
                 // EndOfStreamException, which the catch turns into null.
-                if (reader.ReadUInt32() != ProtectedDataHelper.ProtectedDataHeader)
+                if (ProtectedFrame.FromBytes(frameBytes) is not { } frame)
                 {
                     return null;
                 }
-                if (reader.ReadUInt32() != protectedData.Length)
-                {
-                    return null;
-                }
-                var dynamicEntropyLength = reader.ReadInt32();
-                var dynamicEntropy = reader.ReadBytes(dynamicEntropyLength);
-                var protectedDataLength = reader.ReadInt32();
-                protectedData = reader.ReadBytes(protectedDataLength);
-                if (reader.ReadUInt32() != ProtectedDataHelper.ProtectedDataVersion1)
-                {
-                    return null;
-                }
-
-                var randomisedEntropy = staticEntropy.Append(dynamicEntropy);
-                return ProtectedDataHelper.UnprotectInternal(protectedData, randomisedEntropy);
+
+                var randomisedEntropy = staticEntropy.Append(frame.DynamicEntropy);
+                return ProtectedDataHelper.UnprotectInternal(frame.InnerData, randomisedEntropy);
             }
             catch (Exception exception)
             {
@@ -138,6 +109,64 @@
 
             var unprotectedDataString = AesString.Decrypt(Encoding.UTF8.GetString(protectedData), ProtectedDataHelper.EncryptionKey);
             return Convert.FromBase64String(unprotectedDataString);
+        }
+
+        //-- Frame between the two encryption layers
+        // Stored order: header, total length, entropy length, entropy, inner length, inner data,
+        // version, trailing zero bytes. The total length covers the whole array, zeros included.
+        // Example: 55 bytes of entropy and 100 bytes of inner data give 20+35+55+100 = 210 bytes.
+        private sealed record ProtectedFrame(Byte[] DynamicEntropy, Byte[] InnerData)
+        {
+            private const uint ProtectedDataHeader = 0x42759840U;
+            private const uint ProtectedDataVersion1 = 0x53963702U;
+
+            // Header, total length, entropy length, inner length and version.
+            private const Int32 FixedFieldsLength = 5 * sizeof(UInt32);
+
+            // Unused bytes at the end of every frame; they are part of the stored format.
+            private const Int32 TrailingZeroLength = 35;
+
+            public Byte[] ToBytes()
+            {
+                var byteCount = ProtectedFrame.FixedFieldsLength + ProtectedFrame.TrailingZeroLength +
+                    this.DynamicEntropy.Length + this.InnerData.Length;
+
+                // A stream over a given array cannot grow, so a frame that does not fit byteCount
+                // throws here instead of being stored with a wrong total length.
+                var frameBytes = new Byte[byteCount];
+                using var memoryStream = new MemoryStream(frameBytes);
+                using var writer = new BinaryWriter(memoryStream);
+                writer.Write(ProtectedFrame.ProtectedDataHeader);
+                writer.Write(byteCount);
+                writer.Write(this.DynamicEntropy.Length);
+                writer.Write(this.DynamicEntropy);
+                writer.Write(this.InnerData.Length);
+                writer.Write(this.InnerData);
+                writer.Write(ProtectedFrame.ProtectedDataVersion1);
+
+                return frameBytes;
+            }
+
+            // Returns null when the header, the total length or the version does not match.
+            public static ProtectedFrame FromBytes(Byte[] frameBytes)
+            {
+                using var memoryStream = new MemoryStream(frameBytes, false);
+                using var reader = new BinaryReader(memoryStream);
+                if (reader.ReadUInt32() != ProtectedFrame.ProtectedDataHeader ||
+                    reader.ReadUInt32() != frameBytes.Length)
+                {
+                    return null;
+                }
+
+                var dynamicEntropy = reader.ReadBytes(reader.ReadInt32());
+                var innerData = reader.ReadBytes(reader.ReadInt32());
+                if (reader.ReadUInt32() != ProtectedFrame.ProtectedDataVersion1)
+                {
+                    return null;
+                }
+
+                return new ProtectedFrame(dynamicEntropy, innerData);
+            }
         }
 
         //-- Reading and writing protected data from/to fileName
